The "other operator" route has two fragile spots in its template sends. A message counts as a template when it contains "[[[" anywhere, but the body id is read as if the marker sat at the very start. Text with "[[[" in the middle therefore goes out with a garbage body id. A header without its closing "]]]" ends in a confusing exception dialog. The XML reply is cleaned by exact string matching, so a reply with other line endings or formatting keeps its markup. Template detection and reply reading should be reliable.

Today `SendSMS_withOtherOperator` decides between two endpoints with `messageText.ToUpper().Contains("[[[")`. The test asks whether the marker appears anywhere in the text. The next two lines then assume it sits at index 0: `Substring(3, IndexOf("]]]") - 3)` takes the body id and `Remove(0, IndexOf("]]]") + 3)` strips the header. The comment above them admits this assumption. The `ToUpper` call does nothing for a string of brackets.

Take "hello [[[123]]] world" under the present lines. `Contains` is true and `IndexOf("]]]")` is 12. The body id becomes `Substring(3, 9)`, which is "lo [[[123". `Remove(0, 15)` leaves " world". That garbage id is percent-escaped and posted to the template endpoint. The user wrote ordinary text and never meant a template send. Any SMS body with "[[[...]]]" in the middle and no earlier "]]]" gets misrouted this way.

A message that starts with "[[[" but has no closing marker fails in a different way. "[[[123 hello" gives `IndexOf("]]]")` of -1, so `Substring(3, -4)` throws. The outer catch shows " error in RestSharp :" followed by an argument-out-of-range message and returns "". The send does not happen, but the dialog blames the network library for what is really a formatting mistake. "[[[]]]" is another case: it passes an empty body id to the gateway.

The reply side has its own weakness. After the template POST, the wrapper element and the XML declaration are removed with three exact `Replace` calls, and one of them includes a CRLF. The existing comment already warns that any other shape of reply leaves markup in the result. A reply with only a line feed after the declaration would come back as the declaration plus "\n12345" instead of "12345". A caller such as the secretary answer path stores this value as the tracking code, so that string would be wrong.

For detection, I only want a template when the message begins with the opening marker. I will use `StartsWith` with ordinal comparison, held in a small constant pair for the two markers. A separate helper, `TrySplitTemplateHeader`, will do the splitting. It looks for the closing marker from index 3 onward, trims the id between the markers, and fails when the marker is missing or the id is blank. On success it hands back the id and the text after the header. The caller then reuses the existing `bodyid` name and reassigns `messageText`. That way the following `string.Format` line and its comment about the missing sender line stay exactly as they are.

When the header is malformed, I would rather send nothing than fall through to the JSON endpoint. Falling through would deliver "[[[123 hello" to the recipient with the raw markers in it. The method will show a message box that names the expected "[[[bodyid]]]" form and return "". That is the same value the exception path returns today, so callers testing for an empty code see no new value. Only the dialog text changes, and it becomes more useful.

A null `messageText` still throws: `StartsWith` on null raises a null reference exception, just as `ToUpper` did. It lands in the same outer catch with the same "" result. I deliberately do not add a null guard here, because it would change what callers get.

For the reply, I thought about adding more `Replace` variants for LF or for a different declaration. That only moves the fragility somewhere else. The reply is a tiny XML document whose root is a `string` element, so parsing it is the honest approach. `System.Xml.Linq` comes from the standard library, and `XmlException` needs `System.Xml`, so both imports go in.

The new `ReadXmlStringReply` parses the content. It returns the root's text only when the local name of the root is "string", which ignores the namespace, the declaration and the line endings. In every other case it returns null. I keep the old exact-match `Replace` lines as the fallback in the caller rather than moving those literals into the helper. An HTML error page or some other root element then keeps the result it has today, and the helper never has to guess what an unexpected reply means.

Empty content is worth checking. `XDocument.Parse("")` throws `XmlException`, so the helper returns null and the fallback runs on "". That gives "" as before. Well-formed content with the expected CRLF, like the usual `<string ...>12345</string>` reply, gives "12345" on both paths, so the normal case stays the same. I will rewrite the comment above the fallback, because "the markup stays in the result" is now true only of replies that are not a string document.

Concrete values under the new lines: "[[[123]]]hello" finds the closing marker at 6. The id is "123" and the text is "hello", identical to today. "[[[ 123 ]]]hi" now sends "123" instead of "%20123%20". "hello [[[123]]] world" fails the `StartsWith` test and goes to the JSON endpoint as plain text, with the line number included as for any ordinary message. "[[[123 hello" shows the template message box and returns "" without touching the network.

The JSON branch, the 1000-line path and `SendSms_Delay` are outside this task and stay as they are. I will update the method's summary so it says that only a leading header selects the template endpoint, that a malformed header returns "" without sending, and that the reply text is read from the string element.

A test should cover the splitter on five inputs: "[[[123]]]hello", "[[[ 7 ]]]x", "[[[123 hello", "[[[]]]" and "[[[12]]]]]". The last one should give id "12" and text "]]". Tests for the reply reader should cover a CRLF declaration, an LF-only declaration, no declaration, an empty string and a non-string root. The empty string and the non-string root must both give null so that the fallback keeps today's output.

@@ -9,6 +9,8 @@
 using RestSharp;
 using System;
 using System.Windows;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace SendMessageProject.Classes
 {
@@ -74,10 +76,12 @@
 
 
         /// <summary>
-        /// A message prefixed with a bracketed body id goes to a template endpoint, and the text of
-        /// its XML reply is returned. Any other message goes to a JSON endpoint that also sends the
-        /// line number. The method returns "0" when the JSON reply deserializes to null and ""
-        /// after any exception.
+        /// A message that begins with a bracketed body id goes to a template endpoint, and the text
+        /// of the string element in its XML reply is returned. A message that begins with "[[[" but
+        /// has no closing "]]]" or a blank id is not sent; a message box explains the expected form
+        /// and "" is returned. Any other message, including one with "[[[" further inside it, goes
+        /// to a JSON endpoint that also sends the line number. The method returns "0" when the JSON
+        /// reply deserializes to null and "" after any exception.
         /// </summary>
         private static string SendSMS_withOtherOperator(string messageText, string mobSend, string smsLine, string UserName, string Password)
         {
@@ -85,12 +89,21 @@
             {
                 var reval = "";
                 var client = new RestClient("https://rest.payamak-panel.com/api/SendSMS/SendSMS");
-                // Substring assumes "[[[" starts at index 0. For "[[[123]]]hello", IndexOf("]]]")
-                // is 6, so bodyid is "123" and removing 9 characters leaves "hello".
-                if (messageText.ToUpper().Contains("[[["))
-                {
-                    var bodyid = messageText.Substring(3, messageText.IndexOf("]]]") - 3);
-                    messageText = messageText.Remove(0, messageText.IndexOf("]]]") + 3);
+                // Only a message that begins with "[[[" is a template send. For "[[[123]]]hello"
+                // the body id is "123" and the text sent is "hello"; a "[[[" further inside the
+                // message is ordinary text and goes to the JSON endpoint below.
+                if (messageText.StartsWith(TemplateOpen, StringComparison.Ordinal))
+                {
+                    string bodyid;
+                    string templateText;
+                    if (!TrySplitTemplateHeader(messageText, out bodyid, out templateText))
+                    {
+                        // Nothing is sent when the header is malformed, so the recipient never
+                        // gets the raw markers as text.
+                        MessageBox.Show(" error in template message : the message must start with [[[bodyid]]]");
+                        return "";
+                    }
+                    messageText = templateText;
                     // The sender line is not sent in this branch. Each value is percent-escaped,
                     // and null becomes empty.
                     reval = string.Format("UserName={0}&PassWord={1}&to={2}&text={3}&bodyid={4}", Uri.EscapeDataString(UserName ?? ""), Uri.EscapeDataString(Password ?? ""), Uri.EscapeDataString(mobSend ?? ""), Uri.EscapeDataString(messageText ?? ""), Uri.EscapeDataString(bodyid ?? ""));
@@ -100,9 +113,16 @@
 
                     IRestResponse response = client.Execute(request);
                     
-                    // The wrapper element and XML declaration are removed by exact text match,
-                    // including the CRLF. If the reply differs from these strings, the markup
-                    // stays in the result.
+                    // A well-formed reply whose root is a string element gives that element's
+                    // text, whatever its declaration or line endings look like.
+                    var replyText = ReadXmlStringReply(response.Content);
+                    if (replyText != null)
+                    {
+                        return replyText;
+                    }
+                    // Anything else falls back to removing the wrapper element and XML
+                    // declaration by exact text match, including the CRLF, so an unexpected reply
+                    // keeps its markup as before.
                     var xml = response.Content.Replace("<string xmlns=\"http://tempuri.org/\">", "");
                     xml = xml.Replace("</string>", "");
                     xml = xml.Replace("<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n", "");
@@ -137,6 +157,57 @@
 
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Markers around the body id at the start of a template message.
+        /// </summary>
+        private const string TemplateOpen = "[[[";
+        private const string TemplateClose = "]]]";
+
+        /// <summary>
+        /// Splits a message that starts with "[[[bodyid]]]" into the trimmed body id and the text
+        /// after the closing marker. Returns false when the closing marker is missing or the id
+        /// between the markers is blank.
+        /// </summary>
+        private static bool TrySplitTemplateHeader(string messageText, out string bodyid, out string templateText)
+        {
+            bodyid = "";
+            templateText = "";
+            var closeIndex = messageText.IndexOf(TemplateClose, TemplateOpen.Length, StringComparison.Ordinal);
+            if (closeIndex < 0)
+            {
+                return false;
+            }
+            var id = messageText.Substring(TemplateOpen.Length, closeIndex - TemplateOpen.Length).Trim();
+            if (id.Length == 0)
+            {
+                return false;
+            }
+            bodyid = id;
+            templateText = messageText.Substring(closeIndex + TemplateClose.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the text of a reply whose root element is named string, ignoring its namespace,
+        /// declaration and line endings. Returns null when the content is not well-formed XML or
+        /// has another root, so the caller can fall back to the raw text.
+        /// </summary>
+        private static string ReadXmlStringReply(string content)
+        {
+            try
+            {
+                var document = XDocument.Parse(content);
+                if (document.Root != null && document.Root.Name.LocalName == "string")
+                {
+                    return document.Root.Value;
+                }
+            }
+            catch (XmlException)
+            {
+            }
+            return null;
         }
 
         /// <summary>
